When settings.json cannot be parsed, for example after a hand edit with a stray comma or a value of the wrong type, the assistant silently starts with defaults. The next time any preference is saved, the user's file is overwritten and their old hotkey, process name, overlay and threshold values are gone for good. Keep a copy of the unparseable file beside the original before falling back to defaults, so the values can be recovered. The application should also be able to tell whether this happened, and where the copy is, so it can inform the user.

Today Load reads settings.json, deserializes it and clamps the values. It catches IOException, UnauthorizedAccessException and JsonException in one filter and returns a fresh Settings in every case. For a missing file that is the right outcome. For a file that exists but is malformed, it quietly discards whatever the user had. Save then writes a temporary file and moves it over the target with overwrite set, so the first save after such a load replaces the broken file with defaults. Nothing is left to repair by hand.

A JsonException can only come from Deserialize, and that runs after File.ReadAllText has already succeeded. So when this exception is caught, the file is known to exist and to be readable. That makes it the one failure where preserving the file is both possible and useful. I therefore split the catch. JsonException gets its own clause, which copies the file to settings.json.bad and then returns defaults. IOException and UnauthorizedAccessException keep the existing behaviour of returning plain defaults, because the file is either absent or could not be read, and there is nothing to copy.

The copy goes through a small private helper. It calls File.Copy with overwrite set and returns the backup path, or null if the copy itself fails. That failure is caught with the same IOException or UnauthorizedAccessException filter the file already uses, so a read-only folder or a file deleted between the read and the copy still ends in defaults, never a crash. Overwriting an older .bad file is deliberate. A repeatedly broken file should not fill the folder with numbered copies, and the latest broken state is the one the user most likely wants.

I considered renaming the broken file away instead of copying it. That would also protect it, but the copy is safer. It leaves settings.json untouched until the user or Save decides what happens to it, and a failed rename could leave the folder in a state where neither name holds the content. I also considered making Save refuse to overwrite a file that failed to parse. That would block legitimate saves and need state carried from Load to Save, which is clumsier than one copy made at the moment the problem is found.

So that callers can react, the instance returned from the JSON failure path carries the backup path in a new property with a private setter. The property is marked JsonIgnore, which needs the System.Text.Json.Serialization import. Without that attribute, Save would start writing a new key into settings.json, and Load would ignore it because the setter is private, which would change the stored format. With it, the serialized output stays exactly as before, and a round trip through Save and Load still yields the same seven stored values plus AudioDetectionVersion 1. The property is null after a normal load, a missing file, an unreadable file, or a failed copy. The main window keeps calling Settings.Load the same way. It can probably show a notice later, but nothing there has to change now.

I also pull the settings path into a local at the top of Load so the read and the backup use the same string, and I rewrite the header comment, which currently says only that a malformed file falls back to defaults.

Take a file that contains `{ "Corner": 2, ` and then ends. Today ReadAllText succeeds, Deserialize throws JsonException, Load returns defaults with Corner 0, OverlayOpacity 0.92 and Key 0x47, and the next Save replaces the truncated text. Under the new lines the same defaults come back, but settings.json.bad now holds the truncated text and MalformedBackupPath points to it. A file whose Corner is the string "two" behaves the same way, since a type mismatch is also a JsonException.

A file holding only the JSON literal null is not malformed. Deserialize returns null, the `?? new Settings()` path gives defaults, and no copy is made, as before. Out-of-range values such as Corner 9 or OverlayScale 3 are still clamped, not backed up, because they parse fine.

Tests should pin down several cases. A malformed settings.json produces a .bad file with identical content and a non-null backup path. A missing file produces neither. A valid file round-trips with a null backup path and without the new key appearing in the saved JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds user preferences stored as indented JSON in settings.json under the per-user local
  * application data folder. Load reads and clamps the values, falling back to defaults when the
- * file is missing, unreadable or malformed; Save writes a temporary file and moves it over the
+ * file is missing, unreadable or malformed; a malformed file is first copied to settings.json.bad
+ * so that the next Save cannot destroy it. Save writes a temporary file and moves it over the
  * target.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using BelneZa.Assistant.Core;
 
 namespace BelneZa.Assistant;
@@ -31,13 +33,20 @@
     public double OverlayScale { get; set; } = 1.0;
     public float Threshold { get; set; } = EventSegmenter.DefaultThreshold;
     public int AudioDetectionVersion { get; set; }
+    /// <summary>
+    /// Path of the copy Load made of a settings file that could not be parsed, before falling back
+    /// to defaults, or null when no copy was made. Not stored in the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? MalformedBackupPath { get; private set; }
 
     public static Settings Load()
     {
+        var path = Path.Combine(Root, "settings.json");
         try
         {
             // A JSON null literal also gives defaults.
-            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Root, "settings.json"))) ?? new Settings();
+            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new Settings();
             settings.Corner = Math.Clamp(settings.Corner, 0, 3);
             settings.OverlayOpacity = double.IsFinite(settings.OverlayOpacity)
                 ? Math.Clamp(settings.OverlayOpacity, 0.5, 1.0) : 0.92;
@@ -60,9 +69,32 @@
             }
             return settings;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
+        {
+            // The file was read but not understood; keep a copy before defaults replace it on Save.
+            return new Settings { MalformedBackupPath = BackupMalformed(path) };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new Settings();
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that could not be parsed to the same path with ".bad" appended,
+    /// replacing an older copy, and returns the copy's path, or null when the copy fails.
+    /// </summary>
+    private static string? BackupMalformed(string path)
+    {
+        var backup = path + ".bad";
+        try
+        {
+            File.Copy(path, backup, true);
+            return backup;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
